Looking up objects by handle works for one handle at a time. Anyone holding a list of handles has to loop, gets a bare null for each one that leads nowhere, and must keep track of those alone. Two spellings of the same handle yield two ids for one object.

Let callers ask about a whole list, on an open drawing or directly on a document for its current drawing. They should get each object's id once, in the order first named, plus the handles that found nothing, exactly as given. A null list is rejected. The single lookup keeps behaving as it does.

The present lookup, `getFilerObjectIdFromHandle`, takes one string, and a single condition decides everything. The native database must be there, the text must parse as a hexadecimal `long`, and `NativeMethods.HasObject` must say the drawing contains that number. If all three hold, the id comes from `FilerObject.IdOf(value)`; otherwise `id` stays null. That is a sound answer for one handle, and I want to leave it alone.

The awkwardness starts with a list. The caller has to write the loop, test each result for null, and remember which string belonged to which null, because the null itself carries nothing. The numeric value, which is the real identity of the object, stays inside the method as a local. A caller who wants to avoid treating the same object twice would have to parse the handles again with the same rules, and that is knowledge that belongs here.

Take a drawing that has an object at 1F and none at 2A, and the handles "1F", "01f", "zz" and "2A". Today that is four calls. The first two both parse to 31 and each produce an id for the same object; "zz" does not parse and "2A" parses to 42 but is not found, so both give null. The caller ends up with two ids and two nulls, and has to work out that the ids are one object.

With the list lookup, the same four strings in one call give one id, for 31, and a second list holding "zz" and "2A". "1F" claims the number first, and "01f" is recognised as a repeat because the comparison is made on the parsed `long`, not on the text. A repeat is not reported as missing, since it did name an object that exists. The order of the ids follows the first mention of each object.

I return the unresolved handles through an `out` parameter next to the list of ids. A dictionary from handle to id is the obvious alternative, but it would key on spelling, so "1F" and "01f" would again be two entries for one object, and a null entry in the list could not be a key at all. A small result class would also work, yet it adds a public type for two lists. Two plain lists say what is needed.

The rule for whether a handle names an object should exist only once. I move the condition into a private helper, `HasHandle`, which hands back the parsed number, and both the single and the list lookup use it. The order inside changes slightly: parsing now comes before the check on `m_pDb`, because an `out` value has to be assigned on every path. The outcome is the same for every input, as all three parts still have to be true and parsing has no side effect.

The native pointer needs the usual care. The existing method ends with `GC.KeepAlive(this)` so the wrapper cannot be finalized while its pointer is in use. The helper does the same after `HasObject`, and the list method does it once more after its loop, so the drawing stays held while the ids are made. The single lookup keeps its own call as well, which costs nothing and leaves its lifetime behaviour as it was.

I also offer the lookup on `Document`. Resolving code already goes through a document's current database to look up a handle, so asking the document directly is a natural step. It reads `CurrentDatabase` once and passes the whole list to that object, so every handle in a call is checked against the same drawing. If I had callers read the property per handle, they would probably create a wrapper each time, and a switch of drawing in between could split the results.

A document may have no current database to offer, so the new method allows for null there. With no drawing, no handle can name anything, so the ids are empty and every handle is returned as missing, in order. An `OpenDatabase` whose native pointer is null gives the same answer, because `HasHandle` is then false for each string. That matches the single lookup, which answers null in that state and does not throw.

A null list is different from an empty one. It is a caller's mistake, so both methods throw `ArgumentNullException` for `handles` before doing anything else. An empty list gives two empty lists. A null or blank string inside the list does not parse, so it lands among the missing handles just as it was passed. Missing handles are not made unique: if "zz" is given twice it is reported twice, which lets the caller match the report against its own input.

Existing callers are unaffected: the name, parameter and result of the single lookup stay as they are, and the plural name cannot be confused with it in overload resolution. The returned ids are fresh objects that the caller owns; resolving code disposes the id it gets from the single lookup, so users of the list should do likewise for each element. The summaries of the two classes list what each half offers, so both need to mention the new ability.

A test should save a drawing with two known objects and pass their handles in reverse order, one of them again with a leading zero and in lower case, together with an unparsable string and an unused number. It should pin two ids in the order first named and the two bad strings in the missing list, unaltered. The same list asked through the document should give the same objects. Further cases worth holding are an empty list, a null list, and a single lookup for a present and an absent handle.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
 
 namespace Autodesk.AdvanceSteel.DocumentManagement
 {
     /// <summary>
-    /// The other half of Document: its current database and the release of its native document.
+    /// The other half of Document: its current database, ids by handle in that database, and the release of its
+    /// native document.
     /// </summary>
     public partial class Document
     {
@@ -24,6 +27,22 @@
                     NativeMethods.SetDocumentDrawing(m_pDocument, NativeMethods.GetDatabaseInternal(NativeMethods.GetDatabaseProxy(value.Native)));
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// The ids of the objects with the given handles (hexadecimal) in the current database, as OpenDatabase finds
+        /// them; without a current database every handle is missing.
+        /// </summary>
+        public IList<ObjectId> getFilerObjectIdsFromHandles(IEnumerable<string> handles, out IList<string> missing)
+        {
+            if (handles == null)
+                throw new ArgumentNullException("handles");
+            // Read once, so that all handles are looked up in the same drawing.
+            OpenDatabase db = CurrentDatabase;
+            if (db != null)
+                return db.getFilerObjectIdsFromHandles(handles, out missing);
+            missing = new List<string>(handles);
+            return new List<ObjectId>();
         }
 
         unsafe private void releaseUnManagedMembers()
@@ -56,8 +75,8 @@
     }
 
     /// <summary>
-    /// The other half of OpenDatabase: the drawing's file name, its DWG database, ids by handle, and the release of
-    /// the native database reference.
+    /// The other half of OpenDatabase: the drawing's file name, its DWG database, ids by one handle or by many, and
+    /// the release of the native database reference.
     /// </summary>
     public partial class OpenDatabase
     {
@@ -88,10 +107,44 @@
         {
             long value;
             ObjectId id = null;
-            if (m_pDb != null && long.TryParse(handle, System.Globalization.NumberStyles.HexNumber, null, out value) && NativeMethods.HasObject(m_pDb, value))
+            if (HasHandle(handle, out value))
                 id = FilerObject.IdOf(value);
             GC.KeepAlive(this);
             return id;
+        }
+
+        /// <summary>
+        /// The ids of the objects with the given handles (hexadecimal) in this drawing: each object once, in the order
+        /// the handles first name them. Handles that name no object here go into missing, as they were given.
+        /// </summary>
+        public IList<ObjectId> getFilerObjectIdsFromHandles(IEnumerable<string> handles, out IList<string> missing)
+        {
+            if (handles == null)
+                throw new ArgumentNullException("handles");
+            List<ObjectId> ids = new List<ObjectId>();
+            missing = new List<string>();
+            // By number, since one handle can be spelled in several ways.
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string handle in handles)
+            {
+                long value;
+                if (!HasHandle(handle, out value))
+                    missing.Add(handle);
+                else if (seen.Add(value))
+                    ids.Add(FilerObject.IdOf(value));
+            }
+            GC.KeepAlive(this);
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the handle (hexadecimal) names an object in this drawing; value is the handle as a number.
+        /// </summary>
+        unsafe private bool HasHandle(string handle, out long value)
+        {
+            bool found = long.TryParse(handle, NumberStyles.HexNumber, null, out value) && m_pDb != null && NativeMethods.HasObject(m_pDb, value);
+            GC.KeepAlive(this);
+            return found;
         }
 
         unsafe private void FinalizeNative()
